Dialog answers in the tests only check a dialog's type, if anything. Close(DialogResult.Yes) closes whichever dialog comes next, so when an action asks an unexpected question, or asks in a different order, the test answers it silently and may still pass. When an answer does fail, the report does not say which answer it was or which dialog got it. Tests should be able to require that a dialog shows an expected text before closing it. Any failure should name the answer's position and the dialog's type and caption.

Modal.Run keeps a queue of answers. On each timer tick it finds the topmost visible modal form in Application.OpenForms and hands it the next answer. Close(result) only sets DialogResult. On<T> checks the form's type. Many tests chain several Close answers, such as Yes then OK, or OK then No. Nothing ties each answer to the question it is meant for. If the program shows a different message box first, or words it differently, the Yes meant for "delete?" goes to whatever came up, and the test may still pass. Since these message boxes are answered through OpenForms, they are probably forms of the program's own, with their question in a caption or a label.

The second gap is the report. When an answer throws, the catch stores the raw exception. Run then wraps it as "answering a dialog failed", with no hint of whether it was the first or third answer, or which dialog was on top. The dialog left open with no answer is reported only by its type name, for example "FormTreeView stayed open". That type is shared by every instance the test opened.

I add an overload Close(text, result). It asserts that the dialog shows the text, then sets the result as Close does now. "Shows" means the form's own Text or the Text of any control inside it, searched recursively and matched by substring. That way a caller can pass a distinctive fragment, such as an item name, and needn't copy a whole sentence. I keep it as an overload of Close rather than extending On<T>. Message boxes may not have a useful type to name, and the calls in CityDataTests and GuideTests read naturally as Close("…", DialogResult.Yes). The existing Close(DialogResult) stays unchanged, so every current caller compiles and behaves as before.

For the report, Run counts answers as they are handed out. The catch wraps the exception as "answer N (to Type "caption") failed" and keeps the original as the inner exception. The stayed-open failure now names the dialog the same way and says how many answers were given before it. A small Describe helper builds the type-plus-caption text, so the two messages and the new assertion agree. The outer "answering a dialog failed" wrapper and the "dialog(s) were not shown" assertion keep their wording.

Take an example. The third answer is Close("Delete", DialogResult.Yes), but the dialog on top is a message box form captioned "Teldalia" whose label asks to save changes. Today, Close(DialogResult.Yes) answers it and nothing fails. With the new lines, the assertion throws with the message: Form-type "Teldalia" does not show "Delete". The catch then sets DialogResult to Cancel and records "answer 3 (to … "Teldalia") failed". Run throws "answering a dialog failed" with that as the inner exception. Second example: an On<FormMap> answer meets a FormTreeView captioned "Favorites" first. Today the report bottoms out in the bare IsType failure. Now it also says "answer 1 (to FormTreeView "Favorites") failed".

There are some edge cases. A control's Text can be null, so the search guards against that before calling Contains. The count is incremented before the answer runs, so the number in a failure is the 1-based position of the failing answer. The stayed-open check still trips when idle reaches 100 with an empty queue. Its message now reads like "FormListView "Filter" stayed open after 2 answer(s)". Tap answers run their handler later through BeginInvoke, so exceptions from those handlers still escape the catch, as they do now. I don't try to change that.

A test of the helper itself should pin three things. Close with a matching fragment closes the dialog with the given result. Close with a text the dialog lacks makes Run throw, with an inner message naming the answer number and the dialog's caption. A dialog left unanswered is reported with its caption.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Answers the modal dialogs (forms and message boxes) that an action opens, in order, as a user would:
     /// each answer gets the next dialog shown and closes it (by setting DialogResult or calling its handler).
+    /// A failing answer is reported with its position and the dialog it got (type and caption).
     /// </summary>
     public static class Modal
     {
@@ -15,7 +16,7 @@
         {
             var queue = new Queue<Action<Form>>(answers);
             var timer = new Timer { Interval = 30 };
-            int wait = 0, idle = 0;
+            int wait = 0, idle = 0, answered = 0;
             Exception failure = null;
             timer.Tick += delegate
             {
@@ -25,11 +26,12 @@
                 foreach (Form form in Application.OpenForms)
                     if (form.Visible && form.Modal) top = form;
                 // A dialog left open with no answer for it would hold the test for good: it fails instead.
-                if (top != null && queue.Count == 0 && ++idle == 100) { failure = new Exception(top.GetType().Name + " stayed open"); top.DialogResult = DialogResult.Cancel; }
+                if (top != null && queue.Count == 0 && ++idle == 100) { failure = new Exception(Describe(top) + " stayed open after " + answered + " answer(s)"); top.DialogResult = DialogResult.Cancel; }
                 if (top == null || queue.Count == 0) return;
                 wait = 3;
+                answered++;
                 try { queue.Dequeue()(top); }
-                catch (Exception e) { failure = e; top.DialogResult = DialogResult.Cancel; }
+                catch (Exception e) { failure = new Exception("answer " + answered + " (to " + Describe(top) + ") failed", e); top.DialogResult = DialogResult.Cancel; }
             };
             timer.Start();
             try { during(); }
@@ -44,6 +46,16 @@
             return form => form.DialogResult = result;
         }
 
+        /// <summary>Checks that the dialog shows the given text (in its caption or any of its controls), then closes it with the given result.</summary>
+        public static Action<Form> Close(string text, DialogResult result)
+        {
+            return form =>
+            {
+                Assert.True(Shows(form, text), Describe(form) + " does not show \"" + text + "\"");
+                form.DialogResult = result;
+            };
+        }
+
         /// <summary>Runs a handler of the dialog after this answer returns, as a tap on it does.</summary>
         public static Action<Form> Tap(string handler)
         {
@@ -55,5 +67,20 @@
         {
             return form => { Assert.IsType<T>(form); act((T)form); };
         }
+
+        /// <summary>Whether the control or any control inside it has a text containing the given text.</summary>
+        static bool Shows(Control control, string text)
+        {
+            if (control.Text != null && control.Text.Contains(text)) return true;
+            foreach (Control child in control.Controls)
+                if (Shows(child, text)) return true;
+            return false;
+        }
+
+        /// <summary>Names a dialog in failures by its type and caption.</summary>
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
     }
 }
